When the component list is prepared for custom installation, one failing check on one component ends the whole pass. Every component after it stays unexamined, so a downgrade or an offline lite installer can remain ticked and selectable because of an unrelated failure. The failing component also loses its own remaining checks.

A failing check should affect only itself: the component's other checks still decide, and the remaining components are still examined. A failed check must not lock anything by itself. The log should say which check failed. Components whose checks all succeed must get the same result as today.

The loop decides and applies in one go. For each matching component it evaluates a single condition made of three parts: whether the installer type and connection allow installation, whether IsEqual holds for InstallerPath, and whether IsDowngrade holds for it. If any part blocks, IsCheckboxBlocked becomes true and IsSelected becomes false. An exception from any part has nowhere to go except the catch around the entire loop, which logs one general message.

That placement is the cause. Both version questions take an installer path, so they probably read something from disk, and a damaged or missing file is a believable way for them to throw. Once that happens the foreach is over. Components already handled keep their new state, the failing one is untouched, and those after it are never looked at. The outcome then depends on the order of the collection, which should have no say in what may be installed.

Take two full installers, both ticked and unlocked, where IsEqual throws for the first and the second is a plain downgrade. Under the present condition the exception leaves the loop at the first, so the second still has IsSelected true and IsCheckboxBlocked false, and the user can install the downgrade. With the checks separated, the failed equality check counts as false for the first, IsDowngrade is asked about it, and the loop goes on. The second then gets IsCheckboxBlocked true and IsSelected false.

The second example stays inside one component: a lite installer at the same version as the installed one, where reading the connection state throws. Today the same-version question is never asked and the component remains selectable. Afterwards the connection check is logged and counted as not blocking, IsEqual answers true, and the component is locked. This is why I wrap each check and not just each component. A try block around the loop body would rescue the later components, but it would still throw away answers that are available for the failing one.

What a failed check should mean needs a deliberate choice. Locking on failure looks cautious, but I can't tell from the condition whether the version comparison throws in harmless situations, such as nothing being installed yet; that still has to be checked. If it does, locking would stop a fresh installation. Counting the failure as not blocking keeps what the failing component gets today whenever no other check objects, so the only components that become locked are ones a working check has rejected.

The shape is then small. ShouldBeBlocked joins the three checks with the same short-circuit order as now, and IsBlockedBy runs one check, logs its exception and returns false. Each check is passed as a delegate so that reading InstallerPath also happens inside the protected call. When nothing throws, the result is the same boolean as before, and an offline lite installer is still rejected before any version is compared.

The log does change. A component whose file can't be read may now produce two entries, one for the same-version check and one for the downgrade check, where the present code stops at the first exception. I accept that, since each entry names the check it belongs to. I leave the path out of the message, because the path getter could itself be what failed, and reading it again while handling the error would let the exception escape.

The outer catch has to stay. The null check throws into it, and a collection that fails while being enumerated, or a property that throws when it is set, still ends there. Its message is unchanged, but a comment should say what can still reach it, and the header should describe the new isolation. The class is registered as a single instance behind ISetter, and nothing here needs another dependency, so that registration keeps working as it is.

Tests should pin the two examples above, including the case where the failing component comes first in the collection. One more should have every check throw for a component and assert that its two properties keep their starting values while a later component is still processed. A last one should cover the ordinary path: a newer full installer stays as it was, and a lite installer without a connection is locked and unticked without the version questions being asked.

@@ -3,6 +3,8 @@
  * lite installer with no internet connection, or an installer at the same version or a downgrade.
  * Unlike the other setters, the null check sits inside Task.Run, so a null collection is logged
  * and an empty list is returned instead of an exception.
+ * Every check of every component runs on its own. A check that throws is logged and counts as not
+ * blocking, so the component's other checks and the rest of the collection are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,7 @@
                     foreach (var component in components)
                         if (component is IIgccNextComponent igccNextComponent)
                         {
-                            // Any one of the three conditions blocks the component. For example, a
-                            // full installer that is a newer version passes all three and stays
-                            // unchanged, while a lite installer with no connection is blocked
-                            // whatever its version.
-                            if (!(CanInstallDependingOnInstallerTypeAndInternetStatus(igccNextComponent)) 
-                                || _componentInstallTypeDefiner.IsEqual(igccNextComponent.InstallerPath)
-                                || _componentInstallTypeDefiner.IsDowngrade(igccNextComponent.InstallerPath))
+                            if (ShouldBeBlocked(igccNextComponent))
                             {
                                 component.IsCheckboxBlocked = true;
                                 component.IsSelected = false;
@@ -55,6 +51,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Failing checks are handled in IsBlockedBy. What still ends up here is a null
+                    // collection, a collection that fails while being enumerated, or a property
+                    // that throws when it is set.
                     Logger.Exception(e, "Something went wrong while setting properties for Arc Control component");
                 }
                 
@@ -62,6 +61,34 @@
                 // as an empty list.
                 return components ?? new List<IComponent>();
             });
+        }
+
+        private bool ShouldBeBlocked(IIgccNextComponent igccNextComponent)
+        {
+            // Any one of the three checks blocks the component. For example, a full installer that
+            // is a newer version passes all three and stays unchanged, while a lite installer with
+            // no connection is blocked whatever its version.
+            return IsBlockedBy("connection",
+                       () => !CanInstallDependingOnInstallerTypeAndInternetStatus(igccNextComponent))
+                   || IsBlockedBy("same version",
+                       () => _componentInstallTypeDefiner.IsEqual(igccNextComponent.InstallerPath))
+                   || IsBlockedBy("downgrade",
+                       () => _componentInstallTypeDefiner.IsDowngrade(igccNextComponent.InstallerPath));
+        }
+
+        private bool IsBlockedBy(string checkName, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                // A check without an answer must not lock the component by itself. The remaining
+                // checks can still do that.
+                Logger.Exception(e, $"The {checkName} check failed for {nameof(IIgccNextComponent)} and does not block it");
+                return false;
+            }
         }
 
         private bool CanInstallDependingOnInstallerTypeAndInternetStatus(IIgccNextComponent igccNextComponent)
